The error graphs only ever show the latest result. When a chip briefly has a large EVM, magnitude error or phase error, the next update wipes it off the screen, so someone watching a running measurement can easily miss it.

We want an option to keep the worst value seen at each chip on the graph, alongside the live trace, with a way to start over. Magnitude and phase errors can go either side of zero, so a large negative error must count as much as a positive one. It should be off by default, leaving today's display unchanged.

Each results update hands one buffer, m_TraceFloat, to Traces[0] and switches that trace on. Nothing in that step remembers the previous buffer's contents, so the graph is purely a view of the newest result. A chip that is bad in one result and fine in the next leaves no sign on screen once the second result has been drawn.

The graph already has room for a second curve. InitializeTimeDomainGraph gives Traces[1] a draw mode of Update, while Traces[0] gets Clear, and then turns Traces[1] off. A trace that is configured but hidden is the natural home for a held curve, and using it means I do not need another graph object or any drawing code of my own. Judging by the names, Clear wipes before drawing and Update draws over what is there, which suits a held line laid over the live one; that reading is probably right but should be confirmed on the screen.

The main decision is what "worst" means. A plain maximum is adequate for EVM, which is not negative, but this class also serves the magnitude and phase error displays, and the phase one uses degrees. Errors of that sort lie on both sides of zero. A signed maximum would ignore every negative excursion, so I compare absolute values and store the original signed value. The held curve then shows both how far a chip strayed and in which direction.

Take three chips, with a first result of 2, -3 and 1 and a second of 1, 2.5 and -4. Today the graph ends up showing 1, 2.5 and -4, and the earlier -3 is gone. With the hold on, the live trace still shows those same values, while the held trace shows 2, -3 and -4. A signed maximum would have given 2, 2.5 and 1, losing both of the large negative errors.

Ties keep the earlier value, because the comparison is strictly greater. A chip that reads 2 and later -2 stays at 2. Either answer has the same size, and not flipping the sign on a tie keeps the line from jumping between results when nothing has become worse.

NaN needs some care. The update path rejects a trace whose first value is NaN, but that check says nothing about later positions. If the first collected result has NaN at some chip, an ordinary comparison against it is false forever and that chip would never recover. I therefore treat a held NaN as replaceable by whatever comes next. The other direction needs no special handling: a NaN compared against a held 3 yields false, so the 3 survives.

The held buffer has to match the live one in length. When the length differs, or when no buffer exists yet, I allocate a new one and copy the current trace into it whole instead of comparing. Starting from the first result, and not from zeros, keeps the held trace equal to the live trace after one update. Carrying values across a change of length would be misleading, since the same index need not mean the same thing in two captures of different size.

When there is no usable data, meaning fewer than two points or NaN in the first position, the present code hides Traces[0], refreshes and returns. If the held trace stayed up in that case, the user would see a curve on a graph that is meant to say there is nothing to show. I hide it there as well, but only when the option is on, so a control that never uses it goes through the same steps as now. The held values themselves are kept, because one failed result should not throw away everything collected before it, and the next good result brings the trace back.

The option is a boolean property that defaults to false, next to the existing graph property. Changing its value discards what was held and hides the second trace, and assigning the value it already has does nothing, so code that sets it repeatedly does not wipe the history by accident. A separate public method restarts the collection while the option stays on, which is what someone wants after adjusting the signal. After a restart the held trace reappears with the next result; until then the live trace already shows all there would be to hold.

The restart touches the graph, and a caller could be on another thread, so I queue it with SafeBeginInvoke on the control. The flag changes immediately while the discard runs later, which leaves a small window: a result drawn in between may seed the buffer and then be dropped. That costs at most what was gathered in that window and the collection starts again cleanly, so I prefer it to adding a lock around the results path.

I considered tying the restart to the measurement offset as well. The trace is always passed with a start of 0.0 and a step of 1.0, and the offset feeds the call that places the slot lines, so on this side a new offset does not move any data point. Whether the measurement captures something different after an offset change still has to be checked. For now the explicit restart covers that need without guessing.

ReleaseResources sets the float buffer to null and releases the graph's traces. The held buffer is the same length and serves the same purpose, so it has to go at that point too, or the method would free only half of what the control holds. The existing remark there says a later OnResultsUpdated allocates again through its null check, and that pattern works for the held buffer unchanged; the wording only needs to cover both. It also means the history does not survive a release, which seems right for a display that has given up its data.

The comment in InitializeTimeDomainGraph says trace 1 starts hidden, which stays true, but it should now say what the trace is for. I leave the assignments there alone. If a derived control initialises its graph again while the option is on, the second trace hides and the next good result turns it on again. EvmResultControl, MagErrorResultControl and PhaseErrorResultControl all pass a title and a unit to that method, and neither its signature nor its effect changes for them.

A test should pin down the sign rule with the three-chip example, the NaN recovery, the fresh start when the length changes, and the survival of held values across an empty result. It should also check that with the option left at its default Traces[1] stays off after an update, and that turning the option off hides the trace once the queued work has run. The cost when enabled is one extra pass over the trace per result and one more buffer of the same size, and when disabled it is a single boolean test.

@@ -58,6 +58,15 @@
         /// </summary>
         private SpannedArray<float> m_TraceFloat;
         /// <summary>
+        /// Per-chip value with the largest magnitude since peak hold was last restarted. Null until
+        /// the first results arrive with peak hold on.
+        /// </summary>
+        private SpannedArray<float> m_PeakHold;
+        /// <summary>
+        /// True while the held peaks are collected and drawn as trace 1.
+        /// </summary>
+        private bool m_peakHoldOn = false;
+        /// <summary>
         /// Drives the visibility of the graph's dirty marker through
         /// OnDirtyMarkerFlag_ValueChanged.
         /// </summary>
@@ -73,6 +82,23 @@
         {
             get { return m_EvmTimeDomainGraph; }
             set { m_EvmTimeDomainGraph = value; }
+        }
+
+        /// <summary>
+        /// Shows the worst value seen at each chip as a second trace over the live one. Off by
+        /// default. Changing the value discards the peaks held so far.
+        /// </summary>
+        public bool PeakHoldOn
+        {
+            get { return m_peakHoldOn; }
+            set
+            {
+                if (m_peakHoldOn == value)
+                    return;
+
+                m_peakHoldOn = value;
+                ResetPeakHold();
+            }
         }
 
         public ErrorResultControlBase(IDataDictionary data)
@@ -389,6 +415,11 @@
             if (InputLength < 2 || Double.IsNaN(m_trace.Value[0]))
             {
                 EvmTimeDomainGraph.Traces[0].On = false;
+                // Hide the held peaks as well, but keep their values for the next good result.
+                if (m_peakHoldOn)
+                {
+                    EvmTimeDomainGraph.Traces[1].On = false;
+                }
                 EvmTimeDomainGraph.Refresh(RefreshType.All);
                 return;
             }
@@ -410,11 +441,65 @@
             // Traces
             EvmTimeDomainGraph.Traces[0].Update(0.0, 1.0, m_TraceFloat, InputLength, InputLength);
             EvmTimeDomainGraph.Traces[0].On = true;
+            if (m_peakHoldOn)
+            {
+                UpdatePeakHold(InputLength);
+            }
             EvmTimeDomainGraph.Refresh(RefreshType.All);
 
             // Run after the trace is drawn so the slot lines sit over fresh data.
             UpdateChipLines((int)(m_measOffset.Value * 2));
         }
+
+        /// <summary>
+        /// Discards the held peaks and hides their trace. While PeakHoldOn is set, collection
+        /// starts again with the next results.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, delegate()
+            {
+                m_PeakHold = null;
+                EvmTimeDomainGraph.Traces[1].On = false;
+                RefreshGraphs();
+            });
+        }
+
+        /// <summary>
+        /// Merges the current float trace into the held peaks and hands them to trace 1. The
+        /// caller refreshes the graph.
+        /// </summary>
+        private void UpdatePeakHold(int length)
+        {
+            // Peaks of a trace with another length do not line up with this one, so start over.
+            bool restart = (m_PeakHold == null) || (m_PeakHold.Length != length);
+            if (restart)
+            {
+                m_PeakHold = new SpannedArray<float>(length);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                float current = m_TraceFloat[i];
+                if (restart || IsLargerError(current, m_PeakHold[i]))
+                {
+                    m_PeakHold[i] = current;
+                }
+            }
+
+            EvmTimeDomainGraph.Traces[1].Update(0.0, 1.0, m_PeakHold, length, length);
+            EvmTimeDomainGraph.Traces[1].On = true;
+        }
+
+        /// <summary>
+        /// Compares by magnitude, because errors can be negative. A held NaN always gives way, so
+        /// one invalid point cannot block its chip for good.
+        /// </summary>
+        private static bool IsLargerError(float current, float held)
+        {
+            return float.IsNaN(held) || Math.Abs(current) > Math.Abs(held);
+        }
+
         /// <summary>
         /// Invalidate and refresh the graphs
         /// </summary>
@@ -500,7 +585,8 @@
                 EvmTimeDomainGraph.YRef.UnitType = yUnit;
                 EvmTimeDomainGraph.YRef.Value = yRef;
 
-                // Trace 0 is drawn in Clear mode; trace 1 uses Update mode but starts hidden.
+                // Trace 0 is drawn in Clear mode; trace 1 uses Update mode but starts hidden. It
+                // carries the held peaks and is shown by the first results with PeakHoldOn set.
                 EvmTimeDomainGraph.Traces[0].DrawMode = TraceDrawMode.Clear;
                 EvmTimeDomainGraph.Traces[1].DrawMode = TraceDrawMode.Update;
                 EvmTimeDomainGraph.Traces[1].On = false;
@@ -508,12 +594,13 @@
         }
 
         /// <summary>
-        /// Drops the float buffer and the graph's trace resources. A later OnResultsUpdated
-        /// reallocates the buffer through its null check.
+        /// Drops the float buffers, including the held peaks, and the graph's trace resources. A
+        /// later OnResultsUpdated reallocates the buffers it needs through null checks.
         /// </summary>
         public virtual void ReleaseResources()
         {
             m_TraceFloat = null;
+            m_PeakHold = null;
             EvmTimeDomainGraph.Traces.ReleaseResources();
         }
     }
